When the player switches difficulty on the scenario map, the view loses their place. It jumps to the last unlocked icon, or even to a hidden icon that still carries a scenario from the previous difficulty. Keep the player at the same position instead: the icon they last clicked, or else the last played scenario's position. If that position is locked or absent in the new difficulty, use the nearest unlocked one before it, and otherwise the last unlocked icon. Switching back should return to the original position. Opening the map through Init must still start from the last played scenario.

The header comment says that Init and every eventChangedDiff run the same three steps, the last being AlignScrollIcon. That step has only two sources for its target: the saved last played scenario and, if that is not found, _lastIndex. Nothing records where the player was on the map before the difficulty changed. OnClickIcon turns the icons off and selects the clicked one, but keeps no position.

That hurts most on a difficulty change. Scenario ids probably differ between difficulties, so a last played scenario from one list is normally absent from the other. The search should then give -1 and the view should go to the highest unlocked icon. A player comparing the same stretch of map on two difficulties is thrown to the far end of the unlocked part each time.

There is a second fault underneath. GetScenarioIndex searches iconList and compares iconData.scenarioID, with no regard for whether the icon is shown. The layout loop hides icons beyond the scenario count and then continues before calling Init on them. A hidden icon therefore probably still holds the scenario from the previous layout, since only its game object is passed to UIMgr.SetActive. The comment in AlignScrollIcon promises a fallback when the saved scenario is not among this difficulty's icons, and that promise fails in this case.

Take twelve icons, a first difficulty with twelve scenarios and a second with nine, and a last played scenario at position 10 of the first. Init scrolls to 10, which is right. After the switch, positions 9, 10 and 11 are hidden, but icon 10 keeps its old id, so the present search returns 10. The index passes the bounds check and SetScrollMove receives the transform of a hidden icon.

With the new behaviour the same player has place 10 remembered from Init. Suppose the second difficulty is unlocked at positions 0 to 3. The walk starts at 10, finds nothing unlocked at 10 down to 4, and stops at 3. Switching back starts from 10 again, because the remembered value is not overwritten by the 3 that was only a substitute, and icon 10 is shown and unlocked there.

A plainer example shows the everyday gain. The last played scenario sits at position 4 of the first difficulty, and the second is unlocked up to position 8. Today the search finds no match, index becomes 8, and the view jumps four icons ahead. Under the new rule _placeIndex is 4, position 4 is unlocked, and the view stays at 4.

I remember a position and not a scenario id. An id from one difficulty says nothing about its counterpart in another, whereas the layout already treats position as the common measure: it pairs icon i with hellList[i] to decide isClearHell. Leaning on the same assumption keeps the map consistent with itself. If the lists are ever ordered differently, both the hell mark and the kept place would be off, so this adds no new kind of dependency.

For the stale ids I considered checking activeSelf on the icon inside the search. That would tie the answer to UI state, and the walk downwards needs the unlock state of each position as well. A small IconSlot per position, holding shown, unlocked and scenario id, answers both questions from what the layout has just decided. Slots are added for hidden and null icons too, since otherwise slot positions and icon positions would drift apart after the first gap.

The alternative of reinitialising hidden icons with an empty scenario is less attractive. ScenarioIcon.Init takes five arguments and I would have to invent values for a scenario that does not exist, with effects on the icon that would have to be checked. Leaving hidden icons untouched and not asking them anything is the safer route.

The order of preference needs care. A click is the clearest sign of where the player is, so it replaces the place whenever the icon belongs to iconList. An icon from elsewhere gives -1 from IndexOf, and I leave the place alone then. With no place yet, the saved scenario is looked up and, if found, becomes the place. If it is not found, _lastIndex is used but deliberately not remembered, so a later switch to the difficulty that does hold the saved scenario still finds it.

One consequence is visible: if the player clicks position 2 and then switches to the difficulty containing the last played scenario at position 5, the view stays at 2 where it goes to 5 today. I think that is what keeping the place means. Dragging the map without clicking is not tracked, since nothing in these methods receives the scroll position, and I do not want to guess at what the scrolling component offers.

Init has to forget the place, because opening the map means starting from the last played scenario. ScenarioWindow calls iconGroup.Init() with no arguments, and that call keeps its form and its meaning. When the saved scenario is shown, I return its position directly without the unlock walk, so Init goes to it as it does now even in the odd case where it is locked. The only difference after Init is that a hidden icon can no longer match.

The rest of the layout must come out the same. _lastIndex is still reset before the loop and still ends at the highest unlocked position among shown icons. The icons receive the same five values, only read from the slot. If nothing is unlocked and the saved scenario is not shown, the index is -1 and the existing bounds check keeps the view still. A place with no unlocked position at or below it, for instance place 1 when only position 3 is open, ends at _lastIndex, which is 3.

Tests should pin the two examples above, including the return to the first difficulty giving 10 again. They should also cover a click at 2 followed by a switch, a locked gap such as positions 0, 1 and 3 open with place 2 giving 1, a null entry in iconList not shifting later positions, and Init after a click going back to the saved scenario. The comments that describe the scroll target as the last scenario played need to say the new rule, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Lays out the scenario icons for the current difficulty, greys the map backgrounds beyond the
- * unlocked part and scrolls to the last scenario played. Init and every eventChangedDiff run the
- * same three steps: InitDefaultIconGroup fills the icons and sets _lastIndex,
+ * unlocked part and scrolls to the player's place on the map. Init and every eventChangedDiff run
+ * the same three steps: InitDefaultIconGroup fills the icons, _slotList and _lastIndex,
  * InitDefaultMapBGGroup greys backgrounds from that index, and AlignScrollIcon scrolls through the
- * HorizontalScrolling_SelectedIcon on the same object. A click deselects every icon before
- * selecting the clicked one.
+ * HorizontalScrolling_SelectedIcon on the same object. The place is an icon position and not a
+ * scenario id, so it carries over from one difficulty to another; only Init forgets it. A click
+ * makes the clicked icon the place and deselects every icon before selecting that one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 	/// It is -1 before any layout, and again after a layout in which no scenario is unlocked.
 	/// </summary>
 	private int _lastIndex = -1;
+
+	/// <summary>
+	/// What the last layout put at one icon position.
+	/// </summary>
+	private struct IconSlot
+	{
+		public bool isShown;
+		public bool isUnlock;
+		public int scenarioID;
+	}
+
+	/// <summary>
+	/// One slot per entry of iconList, at the same position, rebuilt by every layout.
+	/// </summary>
+	private List<IconSlot> _slotList = new List<IconSlot>();
+	/// <summary>
+	/// The position the player last clicked, or that of the last played scenario. It is -1 while
+	/// neither is known, and may be locked or hidden in the difficulty shown now.
+	/// </summary>
+	private int _placeIndex = -1;
 	private List<GDS_ClientDefine.GDS_Scenario> _clearHellScenarioList = new List<GDS_ClientDefine.GDS_Scenario>();
 	
 	void Awake()
@@ -48,6 +69,10 @@
 	{
 		if(null != _icon)
 		{
+			int index = iconList.IndexOf(_icon);
+			if(0 <= index)
+				_placeIndex = index;
+
 			// Turning every icon off first leaves only the clicked one selected; selecting it also
 			// opens the map list through ScenarioIcon.
 			OffIconList();
@@ -55,8 +80,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays the map out afresh, starting from the last played scenario and not from an earlier click.
+	/// </summary>
 	public void Init()
 	{
+		_placeIndex = -1;
 		InitIconGroup();
 	}
 
@@ -98,12 +127,26 @@
 
 	private int GetScenarioIndex(int _scenario_id)
 	{
-		// Returns -1 when no icon holds that scenario id.
-		return iconList.FindIndex(
-		 delegate(ScenarioIcon iconUI)
+		// Returns -1 when no shown icon holds that scenario id. The slots are searched because a
+		// hidden icon is not initialized again and can keep a scenario of another difficulty.
+		return _slotList.FindIndex(
+		 delegate(IconSlot slot)
 		 {
-			return (null != iconUI && iconUI.iconData.scenarioID == _scenario_id);
+			return (slot.isShown && slot.scenarioID == _scenario_id);
 		});
+	}
+
+	private int GetNearestUnlockIndex(int _index)
+	{
+		// Walks down from the given position; with nothing unlocked there, the last unlocked
+		// icon is the only one left to offer.
+		for(int i = Mathf.Min(_index, _slotList.Count - 1); 0 <= i; --i)
+		{
+			if(_slotList[i].isUnlock)
+				return i;
+		}
+
+		return _lastIndex;
 	}
 
 	void OnChangedDiff(GDE_DifficultyType _diff_type)
@@ -131,27 +174,35 @@
 		int oldLastHellID = (0 < _clearHellScenarioList.Count) ? _clearHellScenarioList[_clearHellScenarioList.Count - 1].ID : -1;
 
 		_lastIndex = -1;
+		_slotList.Clear();
 		// Icons beyond the scenario count are hidden; _lastIndex ends at the highest unlocked
 		// position, even if some earlier ones are locked.
 		for(int i = 0, count = iconList.Count; i < count; ++i)
 		{
+			// A hidden or missing icon gets a slot too, so slot and icon positions stay equal.
+			IconSlot slot = new IconSlot();
+			slot.isShown = (null != iconList[i] && i < scenarioList.Count);
+			if(slot.isShown)
+			{
+				slot.scenarioID = scenarioList[i].ID;
+				slot.isUnlock = mgr.IsUnlockScenario(scenarioList[i]);
+			}
+			_slotList.Add(slot);
+
 			if(null == iconList[i])
 				continue;
 
-			bool isScenario = i < scenarioList.Count;
-			UIMgr.SetActive(iconList[i].gameObject, isScenario);
-			if(false == isScenario)
+			UIMgr.SetActive(iconList[i].gameObject, slot.isShown);
+			if(false == slot.isShown)
 				continue;
 
-			GDS_ClientDefine.GDS_Scenario scenario = scenarioList[i];
-			bool isUnlock = mgr.IsUnlockScenario(scenario);
-			if(isUnlock)
+			if(slot.isUnlock)
 				_lastIndex = i;
 
 			// Pairs icon i with the hell scenario at the same position, so the flag relies on the
 			// hell list being ordered like the shown difficulty's list.
 			bool isClearHell = (i < hellList.Count) && _clearHellScenarioList.Contains(hellList[i]);
-			iconList[i].Init(scenario.ID, isUnlock, false, isClearHell, oldLastHellID);
+			iconList[i].Init(slot.scenarioID, slot.isUnlock, false, isClearHell, oldLastHellID);
 		}
 
 		GDS_ClientDefine.GDS_Scenario bellasia = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Scenario>(BELLASIA_START_SCENARIO_ID);
@@ -159,15 +210,31 @@
 	}
 
 	/// <summary>
-	/// 마지막으로 연 시나리오 아이콘으로 스크롤한다.
+	/// 스크롤할 위치를 고른다. 보던 자리, 마지막으로 플레이한 시나리오, 열린 마지막 아이콘 순이다.
+	/// </summary>
+	private int GetPlaceIndex()
+	{
+		// _placeIndex itself is left alone here, so that switching back to the earlier difficulty
+		// returns to the original position.
+		if(0 <= _placeIndex)
+			return GetNearestUnlockIndex(_placeIndex);
+
+		_placeIndex = GetScenarioIndex(DataStorage.Battle.LoadLastPlayScenarioID());
+		if(0 <= _placeIndex)
+			return _placeIndex;
+
+		// The saved scenario is not among this difficulty's icons. The last unlocked icon is only
+		// a stand-in and is not remembered as the place.
+		return _lastIndex;
+	}
+
+	/// <summary>
+	/// 플레이어가 보던 자리의 아이콘으로 스크롤한다.
 	/// </summary>
 	void AlignScrollIcon()
 	{
-		int index = GetScenarioIndex(DataStorage.Battle.LoadLastPlayScenarioID());
-		// Falls back to the last unlocked icon when the saved scenario is not among this
-		// difficulty's icons; nothing scrolls if both are missing.
-		if(index < 0)
-			index = _lastIndex;
+		// Nothing scrolls when there is neither a place nor an unlocked icon.
+		int index = GetPlaceIndex();
 
 		if(0 <= index && index < iconList.Count && null != _scrollIcon)
 			_scrollIcon.SetScrollMove(iconList[index].rectTransform);
